In the disk size box, people naturally enter a size the way it is written, such as "500 MB" or "1.5t", but the number box takes only a number. Typed letters are refused, so the old unit stays beside the new number, and pasted text with a unit is thrown away. A disk can end up a thousand times too large. Let the number box accept a size with its unit, full or shortened to one letter, in either case, and have the drop-down follow. Range correction and plain number entry must work as they do today.

DiskCapControl pairs a plain NumericUpDown with a drop-down built from Units, which holds MB, GB and TB. The two halves know nothing of each other while the user types. The number box parses its own text, the drop-down keeps whatever was last picked, and Value multiplies one by the other. That works when the user treats them as two fields, but a size is normally written as one phrase.

The cause of the trouble is the stock number box. Its key filter lets through digits, separators, the sign and control keys, and swallows other characters. With the constructor's default of GB selected, someone who types "500 MB" ends up with the text "500" beside GB, and Value gives 536870912000 bytes instead of 524288000. Only a beep hints that the unit went nowhere, and nothing in the control treats the result as wrong if it lies inside the range.

Pasting fails differently. The text does reach the box, but when the control parses it, decimal parsing rejects "500 MB", the framework swallows that failure, and the previous number comes back. Starting from 40 GB, the user pastes "500 MB" and the value is still 42949672960 bytes. A size copied from a document or another window therefore cannot be entered in one go.

Parsing belongs in the number box itself, at the point where it turns text into a number. A small private subclass of NumericUpDown can override ValidateEditText, which runs when focus leaves, when Enter reaches the box, and whenever Value is read with unparsed text waiting. Handling it in the existing Validated handler would be simpler to wire, but a caller that reads the size earlier would already have sent the text through the stock parser and lost it.

I also consider having a letter key jump straight to a unit in the drop-down. That needs less parsing, but it does nothing for pasted text, and a stray g pressed halfway through a number would change the unit at once. Replacing the number box with a bare TextBox is the other extreme: I would have to rebuild the arrows, the two decimal places and the culture handling that the stock box already provides.

The subclass looks for each name in Units at the end of the trimmed text, first in full and then as its first letter, ignoring case. What remains is parsed with the current culture, allowing a decimal point, thousands separators and surrounding blanks. If no unit is found, or the rest is not a number, the base method takes over. A bare number therefore follows the path it follows now, and nonsense such as "MB" alone still restores the previous number.

Order matters once a unit is recognised. The box clears UserEdit before assigning its number, because otherwise the framework parses the raw text again while refreshing the display. It then calls UpdateEditText, since assigning an equal number refreshes nothing and "40 TB" would stay on screen when the number is already 40. Only after that does it announce the unit, so that anything looking at both halves finds the new number already in place.

The owner selects that unit under the mSetting flag, so the selection does not trigger Correct. The reason is that parsing can happen inside a read of Value, and a getter that raises ValueAutocorrected would be an unpleasant surprise; HDDiskCapacityPage both handles that event and reads the value. The range check comes from the box's Validated event instead, exactly when a bare number gets it. For this reason the header comment and the remark on Minimum need to say that it is picking a unit that corrects.

Reading Value now has a side effect on the unit, so the number must be read before the unit size. C# evaluates operands left to right, which means the present one-line expression would happen to work, but I prefer a local variable and a comment so that nobody reorders it by accident. ValueString has the same dependency: the number comes first and mUnit.Text second, so a comment is enough there. For "500 mb" it gives "500 MB", with Value at 524288000.

The arrows need care as well. UpButton and DownButton in the framework parse pending text through a method that cannot be overridden, so typing "500 MB" and pressing the up arrow would discard the text and step from the old number. Both overrides validate pending text first and then step, which gives 501 MB. The mouse wheel goes through the same two methods and benefits equally.

Out-of-range sizes behave as before. HDDiskCapacityPage sets a maximum of 4398046511104 bytes at first, although it can change the range later. With that maximum, "8t" parses as 8796093022208 bytes, and when the box validates it is corrected to 4 TB and ValueAutocorrected is raised once. An enormous figure still overflows the cast to long in the Value getter, just as the same number with TB picked does today; that is a separate question and I leave it alone.

The key filter must open only as far as needed. Letters that occur in the unit names and the space are let through; every other key still goes to the base class and is accepted or refused as now. One consequence is that "4 0" can be typed, whereas most cultures refuse the space today. With no unit present it goes to the stock parser, which normally rejects it, so the earlier number returns. I accept that, because allowing a space before the unit is the point.

Tests should pin the accepted forms: "500 MB", "500mb", "1.5t" under a culture with a decimal point, and the same size under one with a decimal comma. They should also check that "MB" alone and "-5 GB" leave the previous size, that a bare "500" keeps the selected unit, that stepping after typed text starts from the new number, and that reading Value with "8t" pending raises no event while validation raises exactly one. Assignments to Value by the pages keep the same setter, so the callers should need nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a byte count as a decimal number plus a unit drop-down. Value converts both ways, choosing
  * the largest unit that divides the bytes exactly. Correct clamps the result between Minimum and
- * Maximum whenever the number box is validated or the unit changes. The mSetting flag keeps the
- * unit change made inside the Value setter from running Correct midway.
+ * Maximum whenever the number box is validated or a unit is picked. The number box also takes a
+ * size with its unit and then selects that unit. The mSetting flag keeps the unit changes made by
+ * the Value setter and by typed text from running Correct midway.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,15 @@
    /// <summary>
    /// A disk size box: a number and a unit (MB, GB, TB) that together give Value in bytes,
    /// kept between Minimum and Maximum. A size typed outside the range is corrected to the
-   /// nearest bound and ValueAutocorrected is raised.
+   /// nearest bound and ValueAutocorrected is raised. The unit can also be typed after the
+   /// number, as "500 MB" or "1.5t".
    /// </summary>
    public class DiskCapControl : UserControl
    {
       private static readonly string[] Units = { "MB", "GB", "TB" };
       private const long MB = 1024L * 1024;
 
-      private readonly NumericUpDown mNumber = new NumericUpDown();
+      private readonly SizeNumberBox mNumber = new SizeNumberBox();
       private readonly ComboBox mUnit = new ComboBox();
       private long mMinimum;
       private long mMaximum = long.MaxValue;
@@ -34,6 +36,7 @@
          mNumber.Maximum = decimal.MaxValue;
          mNumber.Width = 90;
          mNumber.Validated += delegate { Correct(); };
+         mNumber.UnitTyped += SelectTypedUnit;
          mUnit.DropDownStyle = ComboBoxStyle.DropDownList;
          mUnit.Items.AddRange(Units);
          mUnit.SelectedIndex = 1;
@@ -58,7 +61,13 @@
       public long Value
       {
          // Any fraction of a byte is cut off; for example, 0.001 MB gives 1048 bytes.
-         get { return (long)(mNumber.Value * UnitSize); }
+         get
+         {
+            // Reading the number takes in pending text, which can change the unit, so it comes
+            // before UnitSize.
+            decimal number = mNumber.Value;
+            return (long)(number * UnitSize);
+         }
          set
          {
             mSetting = true;
@@ -86,13 +95,14 @@
       /// </summary>
       public string ValueString
       {
+         // The number is read first here too, as pending text can change the unit.
          get { return mNumber.Value.ToString(CultureInfo.CurrentCulture) + " " + mUnit.Text; }
       }
 
       public long Minimum
       {
          get { return mMinimum; }
-         // Setting a bound does not correct the shown value; the next validation or unit change
+         // Setting a bound does not correct the shown value; the next validation or picked unit
          // does.
          set { mMinimum = value; }
       }
@@ -130,5 +140,90 @@
             }
          }
       }
+
+      // Leaves Correct to the validation of the number box, as for a number without a unit.
+      private void SelectTypedUnit(int unit)
+      {
+         mSetting = true;
+         try
+         {
+            mUnit.SelectedIndex = unit;
+         }
+         finally
+         {
+            mSetting = false;
+         }
+      }
+
+      /// <summary>
+      /// A number box that also takes a size with its unit and reports the unit's index.
+      /// </summary>
+      private class SizeNumberBox : NumericUpDown
+      {
+         private const NumberStyles SizeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+         public event Action<int> UnitTyped;
+
+         // The base class steps from the old number if the pending text holds a unit.
+         public override void UpButton()
+         {
+            if (UserEdit) ValidateEditText();
+            base.UpButton();
+         }
+
+         public override void DownButton()
+         {
+            if (UserEdit) ValidateEditText();
+            base.DownButton();
+         }
+
+         protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+         {
+            // The base class refuses letters and spaces.
+            if (e.KeyChar != ' ' && string.Concat(Units).IndexOf(char.ToUpperInvariant(e.KeyChar)) < 0)
+            {
+               base.OnTextBoxKeyPress(source, e);
+            }
+         }
+
+         protected override void ValidateEditText()
+         {
+            decimal number;
+            int unit;
+            if (!TryParseSize(Text, out number, out unit))
+            {
+               base.ValidateEditText();
+               return;
+            }
+            // Cleared first, or the base class would parse the text with the unit again.
+            UserEdit = false;
+            Value = number;
+            UpdateEditText();
+            if (UnitTyped != null)
+            {
+               UnitTyped(unit);
+            }
+         }
+
+         // Example: "1.5 TB", "1.5tb" and "1.5t" all give 1.5 and index 2. Text without a unit
+         // gives false.
+         private static bool TryParseSize(string text, out decimal number, out int unit)
+         {
+            number = 0;
+            text = text.Trim();
+            for (unit = 0; unit < Units.Length; unit++)
+            {
+               for (int length = Units[unit].Length; length > 0; length--)
+               {
+                  if (text.EndsWith(Units[unit].Substring(0, length), StringComparison.OrdinalIgnoreCase))
+                  {
+                     return decimal.TryParse(text.Substring(0, text.Length - length), SizeStyle, CultureInfo.CurrentCulture, out number);
+                  }
+               }
+            }
+            return false;
+         }
+      }
    }
 }
